The store hours control can only be worked with the mouse: deleting the selected entry needs the context menu, and reloading the list needs the clear-selection button. Please make both reachable from the keyboard while focus is inside the control. Delete should ask the same question and delete as the menu item does; F5 should do exactly what the button does, including dropping the map selection. Neither key may start work that cannot run or is already running, Delete must keep its normal meaning in text boxes, and held keys or modifier combinations should do nothing. Mouse behaviour stays as it is.

Both operations hang on mouse-oriented handlers today. StoreHoursCntxDelete_Click shows the Yes/No question and calls DeleteStoreHoursAsync(Space) on Yes, and ClearMapSelection_Click calls ClearMapSelectionAsync(Space). The constructor only runs InitializeComponent, so this code attaches nothing to the keyboard. Someone tidying a long list has to go back to the context menu for every entry, which is the gap I want to close.

I listen to KeyDown on the control itself, attached in the constructor. The event bubbles, so one handler covers whatever inside the control has focus, and a child that already handles a key keeps it. Input bindings would need command objects for two actions that are plain methods here. The price is that the keys only work while focus is within the control, which is the right scope: F5 elsewhere in the window should not reload store hours.

The handler must not simply call the click handlers. A button or menu item is probably disabled, or simply not offered, while its operation runs or when nothing is selected, and a key press bypasses all of that. So each key gets a small method that checks its own preconditions. For Delete, there must be a selected entry and its _Deleting flag must be clear. For F5, the company must have an ID and _ClearingStoreHoursMapSelection must be false. I am assuming these flags can be read as plain booleans, which is probably so since the header describes busy flags and bindings that refresh.

The confirmation should exist once. I move the question into ConfirmDeleteStoreHours, with its text, buttons and icon untouched, and let both the menu handler and the key path call it. The menu handler keeps its name and signature because the markup probably refers to it. It also gets no new check, so choosing the menu item behaves exactly as before.

Delete needs care because it is an editing key as well. If the press originates in a TextBox, I leave it alone, even when the box itself has not marked the event handled. Otherwise a user correcting a name could be asked about deleting an entry. F5 has no meaning in a text box, so it reloads from there too. I ignore repeats, so holding a key does not queue further actions, and I ignore any modifier, so Shift+Delete or Ctrl+F5 remain free for other uses. A null Space also returns early, since the getter yields null when the DataContext is not a Workspace.

Take an entry named "Weekend" selected, with focus on the list. Pressing Delete today reaches no handler attached here; afterwards the press is marked handled and the existing question appears, and Yes calls DeleteStoreHoursAsync. With _SelectedStoreHours null, the same press opens no dialog and starts nothing. If F5 is pressed a second time while _ClearingStoreHoursMapSelection is still true, the first press starts one reload and the second starts none.

I mark the event handled before calling the worker method, because the message box is modal and the press should be settled before it opens. It is marked even when the precondition fails, so a recognised key does not travel on to some outer handler with a different idea of F5. One thing still has to be checked: what the running delete does if the user moves the selection before it finishes, since the keyboard makes that quicker to do. The header comment mentions only click handlers not awaiting the async methods, so it has to include the key handler as well.

A test should raise the key event on the control and pin down the refusals first: no selection, an entry already being deleted, a company without an ID, a reload in progress, a text box as the source, and a modifier held. Then it should confirm that Delete leads to the same question as the menu item, and that F5 leads to one call of ClearMapSelectionAsync. The menu and button paths deserve a check too, as they must not change.

@@ -3,7 +3,8 @@
  * while the mouse is over an image. Each operation runs its database call on a thread-pool task,
  * sets a busy flag, and awaits the task on the UI thread. It then updates the Workspace's
  * store-hours collection and raises property-change notifications by name, so bindings refresh.
- * The click handlers do not await these async void methods.
+ * The click and key handlers do not await these async void methods. While focus is inside the
+ * control, Delete and F5 stand in for the delete menu item and the clear-selection button.
  */
 namespace BriveTec
 {
@@ -24,6 +25,7 @@
         public StoreHoursControl()
         {
             InitializeComponent();
+            KeyDown += StoreHoursControl_KeyDown;
         }
         private void Image_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -32,6 +34,26 @@
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
             storehoursPopup.IsOpen = false;
+        }
+        /// <summary>
+        /// Delete asks to delete the selected store hours and F5 reloads the list. Held-down
+        /// repeats and keys pressed with a modifier are ignored.
+        /// </summary>
+        private void StoreHoursControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Space == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // In a text box the Delete key belongs to the text being edited.
+            if (e.Key == Key.Delete && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = true;
+                DeleteSelectedByKey();
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                ReloadByKey();
+            }
         }
         private void SaveStoreHoursBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -86,6 +108,12 @@
             }
         }
 
+        private void ReloadByKey()
+        {
+            // A reload needs a company ID, and one already under way is left to finish.
+            if (Space._Company != null && Space._Company._ID != null && !Space._ClearingStoreHoursMapSelection)
+                ClearMapSelectionAsync(Space);
+        }
         private void ClearMapSelection_Click(object sender, RoutedEventArgs e)
         {
             ClearMapSelectionAsync(Space);
@@ -132,6 +160,16 @@
         //==============================================================================================
         private void StoreHoursCntxDelete_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmDeleteStoreHours();
+        }
+        private void DeleteSelectedByKey()
+        {
+            // The key can be pressed with nothing selected or while the entry is being deleted.
+            if (Space._SelectedStoreHours != null && !Space._SelectedStoreHours._Deleting)
+                ConfirmDeleteStoreHours();
+        }
+        private void ConfirmDeleteStoreHours()
+        {
             if (MessageBox.Show("Are you sure you want to delete selected store hours?", "Delete store hours", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 DeleteStoreHoursAsync(Space);
         }
